Exporting a delivery order to Excel gets slow as the order grows. Every label, value, grid header and grid cell is sent to Excel as its own cross-process call, often several per cell. An order with a few hundred lines means thousands of round trips before the file is saved or mailed.

Each part of the report should go to Excel in a single write instead: client details, order details, grid headers, grid data, footer and remarks. The workbook must look exactly as it does today: same cells, same bold headers, same optional cancel-date row, same footer and remarks positions.

ExcelReport_PO fills the sheet one cell at a time. For each value it fetches oSheet.Cells[r, c], casts it to Range and sets Value2, and for the grid headers it also sets Font.Bold per cell. Each of those is a cross-process COM call into the Excel instance started with ApplicationClass. The header sections are small, but the grid loop runs over every row except the last and every column. An order with 200 rows and 6 columns therefore makes 199 × 6 = 1194 cell fetches and 1194 Value2 assignments for the data alone. The export cost grows with the grid, and almost all of it is COM round trips rather than real work.

Excel already accepts a rectangular object array assigned to a multi-cell Range's Value2. I want each logical block built in memory as an object[,] and written with one range and one assignment. A small private helper, Write_Block, takes the sheet, the top row, the left column and the array. It resolves the top-left and bottom-right cells, joins them with get_Range and assigns the array. It returns the range so the caller can apply formatting such as bold to the whole block at once. When the array has no rows or no columns it writes nothing and returns null. That matters because a zero-size block would otherwise ask for a cell at column left − 1 or row top − 1, which Excel rejects.

The layout stays exactly as it is today. The four client labels and text boxes become one 4×2 block at A1, which reproduces A1:A4 beside B1:B4. row is still advanced by the block height, so it ends at 5 as before. The col counter is then unused and goes away; it was only ever a row index for column B.

The order details become a 4×2 or 5×2 block starting at J1. The old code kept c3 and c4 in step by testing CancelDatetextBox.Text != "" twice, and its comment warned that the two tests must match. With one array, the row count is decided once. The cancel-date label and value are filled only when that row exists, so the label and value columns can no longer fall out of step.

For the grid, the header texts go into a 1×n array written at row 10, and bold is applied to the returned range in one call. When the grid has no columns the helper returns null, so the bold step has to be guarded. Otherwise the new code would throw where the old loop simply did nothing. The data block is sized Math.Max(Rows.Count − 1, 0) by the column count. The old loop with Rows.Count of 0 ran zero times, but new object[-1, n] would throw, so the clamp is needed. Grid row i still lands on sheet row 11 + i, because the block is written at row + 1 and row then advances by the number of data rows. For Rows.Count 4 the block covers rows 11 to 13 and row ends at 13, matching the existing comment's example.

I keep the "every row except the last" rule untouched. It probably skips the grid's new-row placeholder, and changing which rows are exported is not part of this work. Columns are read in index order through DeliveryOrderDataGridView[j, i].Value, as today.

One detail in the grid values deserves care. Cell values bound from a table are probably DBNull for empty fields. When they were assigned one by one, Excel received a null variant and left the cell blank. Inside an array an empty variant is the one value Excel reliably reads as a blank cell, so I map DBNull to null while filling the array. Every other value is passed through unchanged.

The footer is two 5×1 blocks, labels in column C and amounts in column E. I deliberately do not write a single 5×3 block. That would also write the empty middle column D, which the current code never touches. The labels and amounts start on the same row, so footer_start_row, which only mirrored row, is no longer needed. The remarks become one 1×2 block at A/B on the next free row, with bold applied to the A cell only, as today.

Tracing Rows.Count 4 through the new lines: row is 13 after the grid, the blank-row step makes it 14 and then 15, the footer occupies rows 15 to 19, and row reaches 20. The extra step then puts "Remarks :" in A21 and the comment text in B21. Those are the same cells the present code produces. Without a cancel date the details block fills J1:K4, and with one it fills J1:K5, again as before.

Measured in calls, the 200-row example drops from roughly two thousand four hundred COM calls for the grid to a couple of cell lookups, one get_Range and one Value2 assignment. The client, details, header, footer and remarks sections drop from about thirty-five separate cell writes to six block writes plus two bold settings.

Error handling does not change. A COMException from a block write is still caught by the existing COMException handler, and the finally block still calls Quit_Excel_Left_Open. The order of writes also stays top to bottom, which the summary comment relies on when it explains why positions depend on earlier blocks. That comment and the per-block comments get reworded so they describe blocks rather than single cells, and the footer comment no longer mentions footer_start_row.

Other alternatives in reach seemed worse. One is turning off ScreenUpdating or Calculation, but the instance is already invisible and the sheet has no formulas, so the per-call overhead would remain. Another is writing CSV and letting Excel open it, but that would lose the merged title and bold formatting the report needs.

A test should check the exact cell map against today's output for a small grid: A1:B4, J1:K4 without and J1:K5 with a cancel date, bold headers on row 10, data from row 11, and footer and remarks rows. It should also check that a grid with Rows.Count 0 or 1 or with no columns exports without error and leaves rows 10 onward laid out as before. A DBNull grid value should come out as a blank cell.

@@ -15,9 +15,10 @@
     public partial class SearchDeliveryOrder : Form
     {
         /// <summary>
-        /// Cells are written in a fixed order because each block's row depends on where the one
-        /// before it ended. Any exception is reported in a message box rather than thrown to the
-        /// caller.
+        /// Each block of cells is built in memory and sent to Excel in a single write, to keep the
+        /// number of COM calls small. Blocks are written in a fixed order because each block's row
+        /// depends on where the one before it ended. Any exception is reported in a message box
+        /// rather than thrown to the caller.
         /// </summary>
         private void ExcelReport_PO(bool send_mail)
         {
@@ -73,82 +74,47 @@
                 // collection, which here holds the new workbook's sheets.
                 oSheet = (Microsoft.Office.Interop.Excel.Worksheet)oSheetsColl.get_Item("Sheet1");
 
-                // row walks down column A for the four labels and ends at 5. That value later
-                // positions the grid.
+                // The four client labels and their values go out as one block in A1:B4, each
+                // label level with its value. row ends at 5, and that value later positions the
+                // grid.
                 int row = 1;
-                int col = 1;
-
-                oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[row++, 1];
-                oRng.Value2 = label2.Text;
-
-                oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[row++, 1];
-                oRng.Value2 = label3.Text;
-
-                oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[row++, 1];
-                oRng.Value2 = label4.Text;
-
-                oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[row++, 1];
-                oRng.Value2 = label5.Text;
-
-                // col is used as a row index here, so the four values land in B1 to B4 beside
-                // their labels.
-                oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[col++, 2];
-                oRng.Value2 = ClientNametextBox.Text;
-
-                oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[col++, 2];
-                oRng.Value2 = CompanytextBox.Text;
-
-                oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[col++, 2];
-                oRng.Value2 = AddresstextBox.Text;
-
-                oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[col++, 2];
-                oRng.Value2 = PhonetextBox.Text;
-
-                // c3 tracks rows in column J (labels) and c4 tracks rows in column K (values), so
-                // each label stays level with its value.
-                int c3 = 1;
-                int c4 = 1;
-
-                oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[c3++, 10];
-                oRng.Value2 = label6.Text + " :";
-
-                oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[c3++, 10];
-                oRng.Value2 = label9.Text + " :";
-
-
-                oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[c3++, 10];
-                oRng.Value2 = label7.Text + " :";
-
-                oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[c3++, 10];
-                oRng.Value2 = label17.Text + " :";
-
-                // The cancel-date row is added only when a cancel date exists, giving J5/K5.
-                // Otherwise the block stops at row 4.
-                if (CancelDatetextBox.Text != "")
-                {
-                    oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[c3++, 10];
-                    oRng.Value2 = CancelDatelabel.Text + " :";
-                }
-
-                oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[c4++, 11];
-                oRng.Value2 = dateTimePicker.Text;
-
-                oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[c4++, 11];
-                oRng.Value2 = DueDateTimePicker.Text;
-
-                oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[c4++, 11];
-                oRng.Value2 = SNotextBox.Text;
-
-                oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[c4++, 11];
-                oRng.Value2 = Statuslabel.Text;
-
-                // This must test the same condition as the label block above, or the label and
-                // value columns would fall out of step.
-                if (CancelDatetextBox.Text != "")
-                {
-                    oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[c4++, 11];
-                    oRng.Value2 = CancelDatetextBox.Text;
-                }
+
+                object[,] client_block = new object[,]
+                {
+                    { label2.Text, ClientNametextBox.Text },
+                    { label3.Text, CompanytextBox.Text },
+                    { label4.Text, AddresstextBox.Text },
+                    { label5.Text, PhonetextBox.Text }
+                };
+                Write_Block(oSheet, row, 1, client_block);
+                row += client_block.GetLength(0);
+
+                // The order details go out as one block starting at J1, labels in column J and
+                // values in column K, so each label stays level with its value. The cancel-date
+                // row is added only when a cancel date exists, giving J5/K5. Otherwise the block
+                // stops at row 4.
+                int detail_rows = CancelDatetextBox.Text != "" ? 5 : 4;
+                object[,] detail_block = new object[detail_rows, 2];
+
+                detail_block[0, 0] = label6.Text + " :";
+                detail_block[0, 1] = dateTimePicker.Text;
+
+                detail_block[1, 0] = label9.Text + " :";
+                detail_block[1, 1] = DueDateTimePicker.Text;
+
+                detail_block[2, 0] = label7.Text + " :";
+                detail_block[2, 1] = SNotextBox.Text;
+
+                detail_block[3, 0] = label17.Text + " :";
+                detail_block[3, 1] = Statuslabel.Text;
+
+                if (detail_rows == 5)
+                {
+                    detail_block[4, 0] = CancelDatelabel.Text + " :";
+                    detail_block[4, 1] = CancelDatetextBox.Text;
+                }
+
+                Write_Block(oSheet, 1, 10, detail_block);
 
 
                 // A7:E8 sits between the header block (rows 1 to 5) and the grid header row.
@@ -162,83 +128,79 @@
 
 
 
-                // row is 5 here, so the grid's column headers go on row 10.
+                // row is 5 here, so the grid's column headers go on row 10. The whole header row
+                // is written and made bold in one step. A grid with no columns writes nothing.
                 row = row + 5;
 
-                for (int j = 0; j < DeliveryOrderDataGridView.Columns.Count; j++)
-                {
-                    oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[row, j + 1];
+                int grid_columns = DeliveryOrderDataGridView.Columns.Count;
+                object[,] header_block = new object[1, grid_columns];
+                for (int j = 0; j < grid_columns; j++)
+                {
+                    header_block[0, j] = DeliveryOrderDataGridView.Columns[j].HeaderText;
+                }
+                oRng = Write_Block(oSheet, row, 1, header_block);
+                if (oRng != null)
+                {
                     oRng.Font.Bold = true;
-                    oRng.Value2 = DeliveryOrderDataGridView.Columns[j].HeaderText;
-                }
-                // Every grid row except the last one is written. Grid row i lands on sheet row 11
-                // + i, because cells go to row + 1 before row advances. Example: Rows.Count 4
-                // writes rows 11 to 13 and leaves row at 13.
-                for (int i = 0; i < DeliveryOrderDataGridView.Rows.Count - 1; i++)
-                {
-                    for (int j = 0; j < DeliveryOrderDataGridView.Columns.Count; j++)
+                }
+
+                // Every grid row except the last one is written, as one block that starts on the
+                // row after the headers. Grid row i lands on sheet row 11 + i, and row then
+                // advances by the number of rows written. Example: Rows.Count 4 writes rows 11 to
+                // 13 and leaves row at 13. DBNull values become empty cells.
+                int grid_rows = Math.Max(DeliveryOrderDataGridView.Rows.Count - 1, 0);
+                object[,] grid_block = new object[grid_rows, grid_columns];
+                for (int i = 0; i < grid_rows; i++)
+                {
+                    for (int j = 0; j < grid_columns; j++)
                     {
-                        oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[row + 1, j + 1];
-                        oRng.Value2 = DeliveryOrderDataGridView[j, i].Value;
+                        object cell_value = DeliveryOrderDataGridView[j, i].Value;
+                        grid_block[i, j] = cell_value is DBNull ? null : cell_value;
                     }
-                    row++;
-
-                }
+                }
+                Write_Block(oSheet, row + 1, 1, grid_block);
+                row += grid_rows;
 
 
                 // This leaves one blank row after the data. In the example above, row becomes 14,
-                // then both row and footer_start_row become 15.
+                // then 15, the first footer row.
                 row++;
-                int footer_start_row = row = row + 1;
+                row = row + 1;
 
                 //add footer
 
-                oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[row++, 3];
-                oRng.Value2 = "Total :";
-
-                oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[row++, 3];
-                oRng.Value2 = label12.Text + " :";
-
-                oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[row++, 3];
-                oRng.Value2 = label14.Text + " :";
-
-                oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[row++, 3];
-                oRng.Value2 = TotalSaleTaxlabel.Text + " :";
-
-                oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[row++, 3];
-                oRng.Value2 = "Grand Total :";
-
-
-                oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[footer_start_row++, 5];
-                oRng.Value2 = BeforeDiscounttextBox.Text;
-
-                oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[footer_start_row++, 5];
-                oRng.Value2 = DiscounttextBox.Text;
-
-                oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[footer_start_row++, 5];
-                oRng.Value2 = ShipChargetextBox.Text;
-
-                oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[footer_start_row++, 5];
-                oRng.Value2 = SaleTaxRupeeTextBox.Text;
-
-                oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[footer_start_row++, 5];
-                oRng.Value2 = TotalPaymenttextBox.Text;
-
-                // After five footer rows both counters are 20, so both step to 21. "Remarks :"
-                // goes in A21 and the comment text in B21.
+                // The five footer labels go down column C and their amounts down column E, each
+                // as one block, so column D is left untouched.
+                object[,] footer_labels = new object[,]
+                {
+                    { "Total :" },
+                    { label12.Text + " :" },
+                    { label14.Text + " :" },
+                    { TotalSaleTaxlabel.Text + " :" },
+                    { "Grand Total :" }
+                };
+                object[,] footer_values = new object[,]
+                {
+                    { BeforeDiscounttextBox.Text },
+                    { DiscounttextBox.Text },
+                    { ShipChargetextBox.Text },
+                    { SaleTaxRupeeTextBox.Text },
+                    { TotalPaymenttextBox.Text }
+                };
+                Write_Block(oSheet, row, 3, footer_labels);
+                Write_Block(oSheet, row, 5, footer_values);
+                row += footer_labels.GetLength(0);
+
+                // After the five footer rows row is 20, so it steps to 21. "Remarks :" goes in
+                // A21 and the comment text in B21.
                 row++;
-                footer_start_row++;
 
 
                 // remarks 
 
-                oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[row++, 1];
+                Write_Block(oSheet, row, 1, new object[,] { { "Remarks :", CommentstextBox.Text } });
+                oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[row, 1];
                 oRng.Font.Bold = true;
-                oRng.Value2 = "Remarks :";
-
-
-                oRng = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[footer_start_row++, 2];
-                oRng.Value2 = CommentstextBox.Text;
 
 
 
@@ -451,6 +413,27 @@
             pictureBox_MAIL.Image = global::TaldeVio.Properties.Resources.mail;
         }
 
+        /// <summary>
+        /// Writes a rectangular block of values to the sheet in one call, with its top-left cell
+        /// at row top and column left, and returns the range written. A block with no rows or no
+        /// columns writes nothing and returns null.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.Range Write_Block(Microsoft.Office.Interop.Excel.Worksheet sheet, int top, int left, object[,] values)
+        {
+            int rows = values.GetLength(0);
+            int cols = values.GetLength(1);
+            if (rows == 0 || cols == 0)
+            {
+                return null;
+            }
+
+            Microsoft.Office.Interop.Excel.Range first = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[top, left];
+            Microsoft.Office.Interop.Excel.Range last = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[top + rows - 1, left + cols - 1];
+            Microsoft.Office.Interop.Excel.Range block = sheet.get_Range(first, last);
+            block.Value2 = values;
+            return block;
+        }
+
      
     }
 }
